TokenUsageValidator can check a path against a type registered by name when no value exists yet, but tokens served by an ITokenResolver can only be checked when a live resolver is at hand. Code that validates text ahead of time, while the resolver is still unavailable, gets "cannot resolve" for perfectly good tokens. Let callers declare the token names they expect, either beneath a root name or directly as roots, and withdraw them again. Declared tokens should count as strings and match names as a live resolver's do. Validators that declare nothing must answer exactly as before.

The validator exists to answer whether a path binds and what type it ends in, without evaluating anything. For ordinary objects that promise holds even when no object exists: AddType stores a type under a root name, and later parts are bound against that type. Tokens have no equivalent. TryBindMember asks whether the carried value is an ITokenResolver, and OwnsToken then walks ListTokenNames on that instance, so without an instance there is nothing to ask.

Registering the resolver's type through AddType does not help. The type registry binds a root with no value, so the cast in TryBindMember yields null and the check goes on to the members of the type. That finds whatever properties the resolver class happens to have, not the tokens it would serve. A caller who knows the token names in advance has no way to say so.

Take the path "Invoice.Number" on a validator with no sources, where Number is a token that a resolver will provide later. Under the present lines TryBindRoot finds no registered type, no named source, no added object and no batch object, so the root fails and the answer is false. With Number declared beneath Invoice, the root binds to the declared group, the second part is found in it, and the answer is true with typeof(string).

I want two shapes of declaration. One puts names beneath a root, which mirrors a resolver stored as a named source. The other makes each name a root itself, which mirrors a resolver held among the batch's object sources, where a listed token probably binds directly. Supporting only the first would leave a path such as "InvoiceNumber" uncheckable as a token in advance, so AddTokens gets an overload for each shape.

The declared names have to travel from the root step to the member step. TryGetMemberType already carries a value called current between parts, so the group can go there and no signature has to change. I do not want to carry a bare HashSet<string>, because a named source may legitimately be a set of strings, and its Count would then be looked up as a token. A small private nested class, TokenGroup, removes that confusion: no outside value can ever be one.

Implementing ITokenResolver on a stand-in object and reusing the existing branch is the other obvious route. The interface probably demands more than listing names, and a validator has no sensible answer for requests to produce a value. A holder that only knows names is more honest and keeps evaluation out of this class.

Case rules follow what is already there. Root names in the type registry are compared case-sensitively, so group names use the same default dictionary comparison. Token names are compared by OwnsToken with OrdinalIgnoreCase, so TokenGroup uses StringComparer.OrdinalIgnoreCase. With Number declared beneath Invoice, "Invoice.number" resolves and "invoice.Number" does not. Roots declared directly are token names, so they ignore case too.

Search order matters because it decides whether current answers can shift. A named group is explicit, like a registered type, so it is consulted right after the types and before named sources. A declaration under the name of a live source therefore wins over it, just as a registered type does. Root tokens come last, after the batch's objects, so they only fill gaps and never hide a root that binds today. With nothing declared, both new checks find nothing and the search proceeds as it does now.

One root name should not mean two things at once. AddType already lets a later call replace the earlier type, and I extend that across both registries: declaring a group drops a type of the same name, and registering a type drops the group. Without this, a caller who registers Invoice as a type and then declares tokens for it would see the declaration silently ignored, since types are looked up first.

Removal needs the same care. Remove(String) currently clears only the type registry; as the way to withdraw a root name, it should clear a group of that name as well. Directly declared roots are a separate set that grows with each call, so they get RemoveTokens, which takes the names to withdraw. Remove(String) leaves those alone, and its comment has to say so.

A path that stops at the group, such as "Invoice" alone, must also produce a type. Returning true with a null type would be a trap for callers of TryGetMemberType. A live named resolver reports its concrete class, which is unknown here, so typeof(ITokenResolver) is the closest true statement. Once a token is bound, the next value is null and the type is string, so "Invoice.Number.Length" goes on to be checked against the members of string, as it does after a live resolver's token.

For inputs, I follow the quiet style of AddType: an empty root name or a null sequence is ignored, and null or empty entries within the sequence are skipped. An empty sequence still declares a root, one with no valid members. The names are copied into the group before either registry is touched, so a sequence that throws while being read leaves earlier registrations in place, and later changes to the caller's list have no effect.

Two more comments become false and need mending. The file header lists the root search order and the methods that change it, and the remark in TryGetMemberType says only a named source's value is carried forward. Both have to mention the declared tokens, otherwise the next reader draws the wrong conclusion about what current can hold.

Tests should pin down the pair of answers for "Invoice.Number" before and after declaring, an undeclared sibling such as "Invoice.Total" staying false, and both case rules. They should also cover AddType and AddTokens replacing each other in either order, Remove and RemoveTokens each undoing only their own kind, and a directly declared root giving way to an added object with a member of that name. A named source that really is a HashSet<string> is worth a case too, since that is the confusion the private class prevents.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a dotted member path such as "Order.Customer.Name" can be bound, and what type it
  * ends in, without evaluating anything. TryGetMemberType splits the path with ExpressionParser. It
- * binds the first part as a root, searching registered types, named sources, added objects and the
- * batch's object sources in that order. Each later part is then bound as a member of the previous
- * part's type through ObjectAccessor. Members of an ITokenResolver are checked against its listed
- * token names and typed as string. Add, AddType and both Remove overloads change the candidate
- * roots used by later lookups.
+ * binds the first part as a root, searching registered types, declared token groups, named sources,
+ * added objects, the batch's object sources and declared root tokens in that order. Each later part
+ * is then bound as a member of the previous part's type through ObjectAccessor. Members of an
+ * ITokenResolver are checked against its listed token names and typed as string; members of a
+ * declared token group are checked against the names declared for it in the same way. Add, AddType,
+ * both AddTokens overloads, RemoveTokens and both Remove overloads change the candidate roots used
+ * by later lookups.
  */
 using WelmeLio.Core.Text.Scripting.Interfaces;
 using WelmeLio.Core.Text.Scripting.Parser;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
         /// <summary>
+        /// Root names standing for a resolver that is not available yet, each with the token names
+        /// declared for it. A name is never in here and in the type registry at the same time.
+        /// </summary>
+        private readonly Dictionary<string, TokenGroup> _tokenGroups = new Dictionary<string, TokenGroup>();
+        /// <summary>
+        /// Token names declared as roots themselves, searched only when nothing else binds.
+        /// </summary>
+        private readonly TokenGroup _rootTokens = new TokenGroup();
+        /// <summary>
         /// Added objects, searched from the end so the most recently added one wins.
         /// </summary>
         private readonly List<Object> _objects = new List<Object>();
@@ -54,8 +65,38 @@
         {
             if (String.IsNullOrEmpty(name) || type == null)
                 return;
-            // A later call with the same name replaces the earlier type.
+            // A later call with the same name replaces the earlier type or token group.
             _types[name] = type;
+            _tokenGroups.Remove(name);
+        }
+
+        /// <summary>
+        /// Declares the token names that a resolver will offer beneath the given root name, so
+        /// that paths can be checked before the resolver exists. Each token is typed as string;
+        /// the root on its own is typed as ITokenResolver.
+        /// </summary>
+        public void AddTokens(String name, IEnumerable<string> tokenNames)
+        {
+            if (String.IsNullOrEmpty(name) || tokenNames == null)
+                return;
+            // The names are copied before anything is replaced, so a sequence that fails while
+            // being read leaves the earlier registration in place.
+            TokenGroup group = new TokenGroup();
+            group.Add(tokenNames);
+            // A later call with the same name replaces the earlier token group or type.
+            _tokenGroups[name] = group;
+            _types.Remove(name);
+        }
+
+        /// <summary>
+        /// Declares token names that are roots themselves, each typed as string. Names from
+        /// several calls accumulate.
+        /// </summary>
+        public void AddTokens(IEnumerable<string> tokenNames)
+        {
+            if (tokenNames == null)
+                return;
+            _rootTokens.Add(tokenNames);
         }
 
         public void Remove(Object source)
@@ -73,9 +114,21 @@
         {
             if (String.IsNullOrEmpty(name))
                 return;
-            // Only the type registry is affected; added objects are removed through the object
-            // overload.
+            // Only registered types and token groups are affected; added objects are removed
+            // through the object overload, and declared root tokens through RemoveTokens.
             _types.Remove(name);
+            _tokenGroups.Remove(name);
+        }
+
+        /// <summary>
+        /// Withdraws token names that were declared as roots. Token groups declared beneath a root
+        /// name are withdrawn through Remove instead.
+        /// </summary>
+        public void RemoveTokens(IEnumerable<string> tokenNames)
+        {
+            if (tokenNames == null)
+                return;
+            _rootTokens.Remove(tokenNames);
         }
 
         public bool CanResolve(String name)
@@ -110,8 +163,8 @@
                 }
                 else if (!TryBindMember(current, currentType, expression, out currentNext, out currentTypeNext))
                     return false;
-                // Only a value bound from a named source is carried forward; member steps leave
-                // next null, so later steps bind by type alone.
+                // Only a value bound from a named source, or a declared token group, is carried
+                // forward; member steps leave next null, so later steps bind by type alone.
                 current = currentNext;
                 currentType = currentTypeNext;
             }
@@ -135,13 +188,27 @@
                 currentType = type;
                 return true;
             }
+            // A declared token group is as explicit as a registered type, so it also wins over the
+            // sources. The group is carried forward to check the next part against its names.
+            if (_tokenGroups.TryGetValue(expression.MemberName, out TokenGroup group))
+            {
+                current = group;
+                currentType = typeof(ITokenResolver);
+                return true;
+            }
             // A named source with a null value fails here, but the search still falls through to
-            // added objects and batch objects.
+            // added objects, batch objects and declared root tokens.
             if (TryBindNamed(_sources, expression, out current, out currentType))
                 return true;
             if (TryBindObjects(_objects, expression, out currentType))
                 return true;
-            return TryBindBatchObjects(_sources, expression, out current, out currentType);
+            if (TryBindBatchObjects(_sources, expression, out current, out currentType))
+                return true;
+            // Declared root tokens come last, so they never hide a root that binds otherwise.
+            if (!_rootTokens.Contains(expression.MemberName))
+                return false;
+            currentType = typeof(string);
+            return true;
         }
 
         /// <summary>
@@ -237,6 +304,15 @@
             nextType = null;
             if (expression == null || String.IsNullOrEmpty(expression.MemberName))
                 return false;
+            // A declared token group answers like the resolver it stands for.
+            TokenGroup group = current as TokenGroup;
+            if (group != null)
+            {
+                if (!group.Contains(expression.MemberName))
+                    return false;
+                nextType = typeof(string);
+                return true;
+            }
             // A resolver's members are only its token names, and each of them is typed as string.
             ITokenResolver resolver = current as ITokenResolver;
             if (resolver != null)
@@ -275,5 +351,33 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Declared token names, compared ignoring case as OwnsToken does. A type of its own keeps
+        /// a group apart from a named source that happens to be a collection of strings.
+        /// </summary>
+        private sealed class TokenGroup
+        {
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                    if (!String.IsNullOrEmpty(name))
+                        _names.Add(name);
+            }
+
+            public void Remove(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                    if (!String.IsNullOrEmpty(name))
+                        _names.Remove(name);
+            }
+
+            public bool Contains(string name)
+            {
+                return !String.IsNullOrEmpty(name) && _names.Contains(name);
+            }
+        }
     }
 }
